The grand-boss ticket test only ever gives the player one ticket. It never shows that using one leaves the others held, or that a spent ticket is refused a second time. Cover both, so that losing or reusing a player's tickets fails the test.

The test keeps a single ticket with seed "9001" under the player's record, checks that the list returns it, and after it is used checks that the list succeeds with a null `tickets` array. With one ticket held, that last check cannot tell a server that takes out the used ticket from one that clears the whole record, since both leave nothing. Nor is the spent seed sent again, so the promise that a ticket works once rests only on the list coming back empty.

I hold a second ticket, seed "9002", in the same record. It has the same `boss_cd` 7001 and level 30 on purpose: only the seed and the player name tell the two apart, so a removal that matched on the boss code would take both and be caught. A separate test would repeat the scene and login setup for little gain, and the null-array check still needs a player who has run out, which this flow reaches naturally once both are spent.

Today the first listing gives "9001" and the one after the use gives null. With two held, the first listing gives "9001" and "9002", and the listing after the first use should give just "9002". A clear-all mistake, which passes today, would give null there and fail. Sending "9001" again should then set `used` to false, and "9002" should set it to true and bring back its own player name, which shows that the response describes the ticket just used and not the one spent before it.

The order of the listed tickets is not something this test means to fix, so I sort the seeds before comparing; both must still be present and nothing else. The closing checks on `is_ok` and the null array stay as they are, but their comment speaks of an only ticket and has to speak of the last one. I expect the server to refuse a spent seed just as it does an unknown one; that is probably so, as the ticket is no longer listed, and it has to be confirmed by running the test.

@@ -266,12 +266,14 @@
 	{
 		using (ServerFixture server = new ServerFixture()) {
 			TitleScreenTests.OpenScene(server);
-			// One ticket is held under the player's record, with seed "9001".
+			// Two tickets for the same boss are held under the player's record, so only the seed and
+			// the player name tell them apart.
 			server.Keep("players." + libgss.Network.instance.playerId + ".data.GrandBossTickets",
-				"[{\"boss_cd\":7001,\"level\":30,\"seed\":\"9001\",\"player_name\":\"Ann\"}]");
+				"[{\"boss_cd\":7001,\"level\":30,\"seed\":\"9001\",\"player_name\":\"Ann\"},"
+				+ "{\"boss_cd\":7001,\"level\":30,\"seed\":\"9002\",\"player_name\":\"Guest\"}]");
 			GrandBossStoredAction.ResponseParam_ticket_list list = null;
 			Run(MenuGameDataUtil.RequestGrandBossTicketList((ok, res) => list = res));
-			Assert.Equal(new[] { "9001" }, list.tickets.Select(t => t.info.seed));
+			Assert.Equal(new[] { "9001", "9002" }, list.tickets.Select(t => t.info.seed).OrderBy(s => s));
 
 			bool used = true;
 			GrandBossStoredAction.ResponseParam_use_ticket ticket = null;
@@ -285,7 +287,16 @@
 			Assert.Equal(7001u, ticket.info.boss_id);
 			Assert.Equal("Ann", ticket.info.player_name);
 
-			// Once its only ticket is used the list still succeeds, but it carries a null ticket
+			// The other ticket is still held, and the used one is refused a second time.
+			Run(MenuGameDataUtil.RequestGrandBossTicketList((ok, res) => list = res));
+			Assert.Equal(new[] { "9002" }, list.tickets.Select(t => t.info.seed));
+			Run(MenuGameDataUtil.RequestUseGrandBossTicket(new GrandBossStoredAction.RequestParam_use_ticket { ticket_seed = "9001" }, (ok, res) => used = ok));
+			Assert.False(used);
+			Run(MenuGameDataUtil.RequestUseGrandBossTicket(new GrandBossStoredAction.RequestParam_use_ticket { ticket_seed = "9002" }, (ok, res) => { used = ok; ticket = res; }));
+			Assert.True(used);
+			Assert.Equal("Guest", ticket.info.player_name);
+
+			// Once the last ticket is used the list still succeeds, but it carries a null ticket
 			// array, not an empty one.
 			Run(MenuGameDataUtil.RequestGrandBossTicketList((ok, res) => list = res));
 			Assert.True(list.is_ok);
